The tests check ticket verification and the replay cache separately but never together. The cache test feeds it hand-typed nonces and expiries, not values taken from a verified ticket. Nothing shows that presenting the same signed token twice is stopped by handing the verified ticket's nonce and expiry to the cache. Nothing shows either that a second ticket with its own nonce still gets through. Cover that flow.

Right now the `Ticket` helper always builds a ticket with the nonce "n-1". `SignedTicket_Verifies_AndKeepsItsFields` checks that a signed token comes back from `SessionTicket.Verify` with its fields intact. `ReplayCache_RefusesANoncesSecondUse` calls `TryUse` with the literals "n-1" and "n-2" and an expiry of `Unix + 60` that belongs to no ticket. No test connects the two.

Replay protection depends on that connection. `Verify` takes only the token, the key and the time. It is given no cache, so it probably has no memory of earlier calls, and a captured token would verify again. A replay is only refused if the caller passes the verified ticket's `Nonce` and `ExpiresAt` to a `ReplayCache`. That hand-off is the behaviour I want a test to pin down.

I prefer a new fact over stretching the cache test or the bad-ticket theory. The theory is about `Verify` returning null with a reason, and a replayed token is not a bad token: `Verify` accepts it. Keeping that claim separate keeps each test's message plain. A second ticket needs a different nonce, and the helper hard-codes "n-1". So I give `Ticket` an optional `nonce` parameter that defaults to "n-1". Every existing call keeps producing the same ticket, and `SignedTicket_Verifies_AndKeepsItsFields` still compares against a ticket whose nonce is "n-1".

In the new test I sign `Ticket(Unix, Unix + 300)` and verify the same token twice. Both calls should give no error and a ticket. The first `TryUse("n-1", Unix + 300)` is true and the second `TryUse("n-1", Unix + 300)` is false. Then a token from `Ticket(Unix, Unix + 300, "n-2")` verifies with `Nonce` equal to "n-2", and `TryUse("n-2", Unix + 300)` is true on the same cache. So the cache refuses only the repeated nonce, not every later ticket. Today none of these checks exist. The only cache expiry ever passed is `Unix + 60`, and the only nonces come from literals. With the change, the values reaching the cache come out of `Verify`. A regression that dropped or altered `Nonce` or `ExpiresAt` during verification would show up here as well as in the field-equality test.

For edge cases: the expiry passed is 300 s ahead, so the cache has no reason to treat the entry as stale. That matches the existing cache test, where the refusal happens "even though its expiry has not passed". The second `Verify` succeeding is itself an assertion. If `Verify` ever started tracking nonces on its own, this test would fail and force a deliberate decision about it. I use `out _` for the fresh token's error because the `NotNull` check already covers success. I add no new usings: `ECDsa`, `ReplayCache` and `SessionTicket` are all already in scope.

@@ -17,11 +17,11 @@
     private static readonly DateTimeOffset Now = DateTimeOffset.UtcNow;
     private static readonly long Unix = Now.ToUnixTimeSeconds();
 
-    private static SessionTicket Ticket(long issuedAt, long expiresAt) => new()
+    private static SessionTicket Ticket(long issuedAt, long expiresAt, string nonce = "n-1") => new()
     {
         SessionId = "s-1", DeviceId = "d-1", TechnicianId = "t-1", TechnicianName = "Ana",
         OrganizationName = "Org", Mode = "ticket", Permissions = [Permissions.View, Permissions.Control],
-        ViewerCertHash = "vch", IssuedAt = issuedAt, ExpiresAt = expiresAt, Nonce = "n-1",
+        ViewerCertHash = "vch", IssuedAt = issuedAt, ExpiresAt = expiresAt, Nonce = nonce,
     };
 
     [Fact]
@@ -89,4 +89,31 @@
         Assert.False(cache.TryUse("n-1", Unix + 60));
         Assert.True(cache.TryUse("n-2", Unix + 60));
     }
+
+    [Fact]
+    public void VerifiedTicket_ReplayedToken_IsRefusedByTheCache()
+    {
+        using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        var cache = new ReplayCache();
+        var token = Ticket(Unix, Unix + 300).Sign(key);
+        var other = Ticket(Unix, Unix + 300, "n-2").Sign(key);
+
+        // Verify is given no cache, so the same token verifies twice; only the cache, fed the
+        // verified ticket's nonce and expiry, turns the second use away.
+        var first = SessionTicket.Verify(token, key, Now, out var firstError);
+        var second = SessionTicket.Verify(token, key, Now, out var secondError);
+
+        Assert.Null(firstError);
+        Assert.Null(secondError);
+        Assert.NotNull(first);
+        Assert.NotNull(second);
+        Assert.True(cache.TryUse(first.Nonce, first.ExpiresAt));
+        Assert.False(cache.TryUse(second.Nonce, second.ExpiresAt));
+
+        // A different ticket with its own nonce still gets through the same cache.
+        var fresh = SessionTicket.Verify(other, key, Now, out _);
+        Assert.NotNull(fresh);
+        Assert.Equal("n-2", fresh.Nonce);
+        Assert.True(cache.TryUse(fresh.Nonce, fresh.ExpiresAt));
+    }
 }
